Twitter and Line can each share a bundled image from the Resources Img folder by name. Google+ cannot. A caller who wants to post a stored promotional picture to Google+ has to export the texture to disk and pass the absolute path to the image share. Twitter and Line already do that work internally.

Google+ should get the same kind of entry point: text, url and a Resources image name. It should reuse the same cached PNG under persistentDataPath, so all three networks behave alike. The existing Twitter and Line calls must keep working exactly as they do now.

Today two public methods share a picture that ships inside the build: ShareResourcesImgToLine and ShareResourcesImgToTwitter. Both build a path with Path.Combine(Application.persistentDataPath, imgName + ".png"). If that file does not exist yet, they load "Img/" + imgName through Resources.Load as a Texture2D, assert it is not null, and write texture.EncodeToPNG() to the path. After that they hand the path to the network-specific share. An existing file is reused as it is and not exported again.

Google+ has GooglePlusShare, GooglePlusShareWithImage and GooglePlusShareWithScreenshot, but no Resources variant. The plugin call inside PostGooglePlusWithImage takes an image path string. The screenshot variant already passes an absolute path under persistentDataPath, so a path produced the same way as the Twitter and Line exports should work just as well. What is missing is the step that turns a Resources name into such a file.

The two existing copies of that export step are almost identical. They differ only in indentation and in the comment on the Line one. Writing a third copy for Google+ would spread the same block across three places. So I would rather pull the export into one private helper, ExportResourcesImg(string imgName), that returns the path. The Line and Twitter methods then call it, and the new Google+ method calls it too. That keeps the three networks on the same cache location and the same loading rule, which is the point of the request.

The alternative the code suggests is simpler on paper: add ShareResourcesImgToGooglePlus with its own inline copy of the block. But the Twitter copy already has drifted indentation, with the File.WriteAllBytes line and the closing brace misaligned. That shows what happens to duplicates here. A single helper avoids a third diverging copy.

The helper must keep every observable detail of today's behaviour. It keeps the same path construction and the same File.Exists check, so a cached file is still reused. It keeps the same "Img/" prefix and the same KDebug.ASSERT condition and message. The message names Twitter even when Line calls it, and Line already gets that message today. Changing the text belongs to a separate decision, so I leave it character for character.

If KDebug.ASSERT does not stop execution, a missing texture still ends in a null reference on EncodeToPNG, exactly as now. I keep that, too. The helper can be static, since it touches no instance state. I place it near GetScreenshotImageName, which is the other small file-naming helper, and indent it the way that region is indented.

The new public method is ShareResourcesImgToGooglePlus(string text, string url, string imgName). It sits next to the other Google+ entry points and uses their brace style. It gets the path from the helper and calls GooglePlusShareWithImage(text, url, path), the same public route the screenshot variant ends in. No coroutine wait is needed, unlike the screenshot case. The helper writes the file synchronously with File.WriteAllBytes before it returns, so the file exists by the time the plugin is called.

Take imgName "banner" as an example. Today ShareResourcesImgToTwitter(t, u, g, "banner") yields persistentDataPath combined with "banner.png", writes it on first use and tweets with that path. After the change it yields the same path and the same write-once behaviour, followed by the same TwitterShareWithImage call. The game manager's two calls with Constant.TWITTER_IMAGE_FILENAME therefore behave identically.

ShareResourcesImgToGooglePlus("Hi", "u", "banner") would produce the same cached file. It would then reach the plugin's GooglePlusShare with the activity, "Hi", "u" and that path. If Twitter ran first, the file is already there and is simply reused. The Line method gets a shorter body, still ends in LineShareOnlyImage(path), and keeps its comment about caching, now next to the helper call.

Edge cases stay as they were. Names with a directory part, like "sub/pic", combine into a nested path whose directory may not exist. That was already true for Twitter and Line. A null activity in the Google+ plugin path means nothing is called, as the existing summary says.

A test should pin two things. First, calling the Line, Twitter and Google+ Resources methods with the same name produces one file at persistentDataPath/name.png, exported once. Second, the Google+ path receives that same string. On an editor run it is also worth checking that a pre-existing file at that path is not overwritten.

@@ -144,17 +144,7 @@
 	{
 		// The PNG is cached under persistentDataPath by name. An existing file is reused and not
 		// exported again from Resources.
-		string path = Path.Combine(Application.persistentDataPath, imgName + ".png");
-		
-		if (!File.Exists(path))
-		{
-			// Loaded from a Resources Img folder, and the name is given without an extension.
-			Texture2D texture = Resources.Load("Img/" + imgName) as Texture2D;
-
-			KDebug.ASSERT(texture != null, "TwitterShares : ShareResourceImgToTwitter : Failed to Load Img from Resources");
-
-			File.WriteAllBytes(path, texture.EncodeToPNG());
-		}
+		string path = ExportResourcesImg(imgName);
 		LineShareOnlyImage(path);
 	}
 
@@ -206,6 +196,14 @@
 
 			StartCoroutine (ExecuteImageShare (() => this.GooglePlusShareWithImage (text, url, filename), filename));
 		}
+		/// <summary>
+		/// Shares an image from the Resources Img folder to Google+, using the same cached PNG
+		/// under persistentDataPath as the Twitter and Line variants.
+		/// </summary>
+		public void ShareResourcesImgToGooglePlus(string text, string url, string imgName){
+			string path = ExportResourcesImg(imgName);
+			GooglePlusShareWithImage(text, url, path);
+		}
 		
 		/// <summary>
 		/// Holds the one GameObject that carries SNSShare. GetInstance and Init both set it.
@@ -346,16 +344,7 @@
 
 		public void ShareResourcesImgToTwitter(string text, string url, string tags, string imgName)
 		{
-			string path = Path.Combine(Application.persistentDataPath, imgName + ".png");
-		
-			if (!File.Exists(path))
-			{
-				Texture2D texture = Resources.Load("Img/" + imgName) as Texture2D;
-
-				KDebug.ASSERT(texture != null, "TwitterShares : ShareResourceImgToTwitter : Failed to Load Img from Resources");
-
-			File.WriteAllBytes(path, texture.EncodeToPNG());
-		}
+			string path = ExportResourcesImg(imgName);
 
 			TwitterShareWithImage(text, url, tags, path);
 		}
@@ -408,6 +397,26 @@
 			action();
 		}
 
+        /// <summary>
+        /// Returns the persistentDataPath copy of a PNG from the Resources Img folder, exporting it
+        /// first when it is not cached yet. An existing file is reused and not exported again.
+        /// </summary>
+        private static string ExportResourcesImg(string imgName)
+        {
+            string path = Path.Combine(Application.persistentDataPath, imgName + ".png");
+
+            if (!File.Exists(path))
+            {
+                // Loaded from a Resources Img folder, and the name is given without an extension.
+                Texture2D texture = Resources.Load("Img/" + imgName) as Texture2D;
+
+                KDebug.ASSERT(texture != null, "TwitterShares : ShareResourceImgToTwitter : Failed to Load Img from Resources");
+
+                File.WriteAllBytes(path, texture.EncodeToPNG());
+            }
+            return path;
+        }
+
         private string GetScreenshotImageName(string baseName, string extension)
         {
             // Local time as 14 digits, so names look like "screenshot_" plus 14 digits plus
